When the 0x73a9 interaction fails while its widget is being started after the delay, nothing in the step handles it. The step never ends, so the child is left on a dead screen, and the error does not say which step or character was involved. A failed start should be reported with that context, and the step should then end normally, without ending twice.

The widget is started from a lambda handed to ChineseCharacterUtility.Invoke with a delay of 3. Inside it, SetCharacter stores the character and Init receives Finish as the completion callback. That callback is the only thing in this block that ends the step on its own. If either call throws, the exception leaves the lambda into the timer helper, which probably knows nothing about interaction steps. Finish is then never reached, and the DISABLE_PROP_CAMERA notification in CommonFinish is not sent either, although the boy may already have enabled that camera.

I catch the failure inside the lambda, because that is the last point where the block still knows what it was starting. A try around the whole of InitWidget would not help, since the lambda runs long after that method has returned. The handler writes one error line with NAME, the prefab path and the character, then passes the exception to Debug.LogException so the type and stack trace survive. After that it calls Finish. I prefer Finish to ForceFinish because it is already what the widget calls on completion, so the rest of the lesson sees an ending it knows. Rethrowing would keep the trace but still leave the step hanging.

The awkward case is a step that has already ended. Init could call Finish synchronously and throw afterwards, or the step could be force-finished during the delay and the late start could then fail. A second Finish might advance the lesson twice. So CommonFinish records that the step has ended, and the handler finishes only if it has not. The flag is set ahead of the base call, so it holds even if the base throws. It is cleared when the start is scheduled, in case a block instance is used again. This relies on Finish and ForceFinish both reaching CommonFinish, which the name suggests but which I still have to check in the base class.

Take the character 玩, which is bound to this block, and suppose Init throws a NullReferenceException because a child is missing from the prefab. Today the exception escapes the lambda, Finish is not called and the step stays open. With the handler, the log has a line starting with [Interaction_0x73a9_Block] that carries the prefab path and the character, followed by the exception, and Finish runs once. If Init succeeds, SetCharacter and Init run in the same order with the same arguments and nothing is logged.

Tests should pin down three things: a throwing Init leads to exactly one finish and the camera notification; a throw after Finish has run is logged but causes no second finish; a clean start logs nothing. Two limits remain. A widget that failed halfway could still call its callback later, which is worth checking in the widget itself. A failure while reading PlayCameraTrans happens before the timer is set, and I leave it to surface as it does now.

@@ -14,6 +14,9 @@
         public const string NAME = "Interaction_0x73a9_Block";
 
         private Interaction_0x73a9_Widget _widget;
+
+        // True once CommonFinish has run, so that a failed start does not end the step twice.
+        private bool _hasFinished;
 
         public Interaction_0x73a9_Block(string mediatorName) : base(mediatorName)
         {
@@ -43,13 +46,37 @@
 
             SendNotification(SceneCameraCmds.MOVE_TO_POINT, _widget.PlayCameraTrans);
 
+            _hasFinished = false;
+
             // Deferred by 3 through the timer helper. SetCharacter must come before Init, because
             // Init passes the stored character to the boy.
             ChineseCharacterUtility.Invoke(RefSObject, () =>
             {
-                _widget.SetCharacter(_character);
-                _widget.Init(Finish);
+                try
+                {
+                    _widget.SetCharacter(_character);
+                    _widget.Init(Finish);
+                }
+                catch (System.Exception exception)
+                {
+                    HandleStartFailure(exception);
+                }
             }, 3);
+        }
+
+        /// <summary>
+        /// 交互启动失败时，输出错误信息并结束交互
+        /// </summary>
+        private void HandleStartFailure(System.Exception exception)
+        {
+            Debug.LogError($"[{NAME}] Could not start the widget from {_interactionPrefabPath} for character {_character}.");
+            Debug.LogException(exception);
+
+            // A widget that failed to start may never call Finish, so the step is ended here.
+            if (!_hasFinished)
+            {
+                Finish();
+            }
         }
 
         /// <summary>
@@ -101,6 +128,9 @@
 
         protected override void CommonFinish()
         {
+            // Set before the base call, so it holds even if the base throws.
+            _hasFinished = true;
+
             base.CommonFinish();
 
             SendNotification(SceneCameraCmds.DISABLE_PROP_CAMERA);
